A bolt handle on an attachable closed bolt weapon looks for its gun only once, when it wakes. If the attachable is mounted afterwards, the handle never picks up that gun. If it is taken off or moved to another gun, the handle keeps driving the old one. The handle should always drive the gun it currently sits on. Once it is off any gun, it should go back to the weapon it was set up with, or to none if it had no other. Handles upgraded by the installer must behave the same way, whether or not they are mounted at that moment.

The summary on AttachableClosedBoltHandle promises to redirect interactions to the current parent ClosedBoltWeapon, but the code delivers only the parent at one moment. Awake walks up to an AttachableClosedBoltWeapon, looks for a ClosedBoltWeapon above that, and assigns Weapon if it finds one. When there is no attachable, it looks for a gun directly above the handle. OnValidate repeats the same search, but only to fill an empty field, so it does nothing for a handle whose host changes during play.

That matters because an attachable exists to be put on and taken off. The usual life of such a part is probably to appear loose and be mounted later. In that order Awake finds no gun, leaves Weapon alone, and nothing looks again. The opposite order is worse: a handle that woke on a gun keeps pointing at it after the part comes off, so pulling it would act on a gun it no longer touches.

So the lookup has to run again whenever the hierarchy above the handle changes. Unity has a message for exactly that, OnTransformParentChanged, and it also fires when an indirect parent changes. This is essential here, since mounting presumably reparents the attachable's root while the handle stays where it is inside the attachable. I make the hook protected virtual, in keeping with how OnValidate is already declared.

Polling in an update method would also work, but it would walk the hierarchy every frame for something that happens rarely, and it would risk colliding with whatever update logic the base handle has. Hooking the mounting code itself would mean depending on attachment classes this file has no business with. The parent-change message needs neither, and it works for any route by which the part ends up under a gun.

With a second caller at runtime, the search should exist only once. I pull it into FindHostWeapon, which returns the gun above the attachable if there is an attachable, and otherwise the gun directly above the handle. The order stays as it is today: a handle inside an attachable that has no gun above it gets nothing, and does not fall through to the second search. OnValidate uses the same method and still writes only when Weapon is null and a host is found.

Detaching needs a decision about what Weapon should become. Keeping the last gun is the fault I want to remove. Always clearing it would throw away a reference the prefab may have been given on purpose, one that a loose handle uses today. So the handle remembers the Weapon it held at the moment it goes from unmounted to mounted, and gives it back when it finds itself with no host.

One trap lies in that memory. The remembered reference may be the host itself, for instance when OnValidate filled the empty field while the part sat on a gun in the editor. Restoring that would bring the stale link straight back. RefreshWeapon therefore stores null when Weapon already equals the host. Afterwards the handle has no weapon, the same state as a loose handle that never had one assigned. How the base class copes with being grabbed in that state still has to be checked, but a loose handle with an empty field can already reach it.

I track mounting with a bool and do not infer it from a stored gun being null. Unity objects compare equal to null once destroyed, so a stored reference could make a mounted handle look unmounted and cause the remembered weapon to be overwritten. With isMounted, the first mounting captures the weapon, later moves leave it alone, and only the step from mounted to unmounted restores it.

Take an attachable that appears loose with Weapon set to its own weapon W, and is then mounted on gun A. At present Awake finds no host, Weapon stays W, and it is still W after mounting. With the new behaviour Awake also leaves W, but the parent change finds A, stores W and sets Weapon to A. Taking the part off finds no host and puts W back. Mounting it on gun B afterwards gives B.

Take a handle that wakes already on A and is then moved straight to B in one reparenting. Today Weapon remains A for good. With the refresh, the host is B, isMounted is already true, so the remembered weapon is untouched and Weapon becomes B. If the move is done in two steps, through a loose state, the result is the same, with the remembered weapon in use between them.

The installer needs attention too, because it copies the public fields from the old handle onto the new one. It currently skips Weapon when Awake has already bound it, which is right for the moment but loses the old handle's own reference: a handle upgraded while mounted would have nothing to go back to. I leave Weapon out of the loop altogether and pass the original reference to the new handle through AdoptWeapon, before the barrel is pointed at the new component.

AdoptWeapon has two cases. An unmounted handle takes the original as its Weapon, which matches what the copy does today. A mounted one keeps its host and stores the original for later, unless the original is the host, in which case the remembered value stays null as Awake left it. If the handle's object is inactive and Awake has not run yet, the first case applies and Awake later captures that weapon on its own. The method is internal, since only the installer should need it.

Existing use is not disturbed. The installer is added to a bare GameObject with AddComponent and needs no setup; that stays so, as I add no field for anyone to fill in. Both new fields on the handle are private and never appear in the inspector. One difference can be noticed: code that assigns Weapon by hand on a mounted handle will see it set back to the host at the next hierarchy change. That is what following the current gun means.

Tests should pin down the transitions more than the lookup itself. The useful cases are mounting a loose part, moving it from one gun to another, detaching with a distinct original weapon, and detaching when the original was the host, which should leave null. The detach cases should also run through the installer with the part mounted before the upgrade, because that path depends on the handover. A handle placed directly on a gun should keep that gun when the gun itself is reparented.

@@ -6,9 +6,14 @@
     /// <summary>
     /// A custom ClosedBoltHandle that redirects interactions to the current parent 
     /// ClosedBoltWeapon, supporting handles that sit on attachable closed bolt weapons.
+    /// The target follows the hierarchy as the attachable is mounted, moved and detached.
     /// </summary>
     public class AttachableClosedBoltHandle : ClosedBoltHandle
     {
+        // Weapon to drive while no gun is above this handle in the hierarchy
+        private ClosedBoltWeapon unmountedWeapon;
+        private bool isMounted;
+
         /// <summary>
         /// Underlying MonoBehaviour lifecycle hook. Resolves the parent weapon from the hierarchy.
         /// </summary>
@@ -17,24 +22,7 @@
             base.Awake();
 
             // Force hierarchical resolution at runtime
-            AttachableClosedBoltWeapon attachable = GetComponentInParent<AttachableClosedBoltWeapon>();
-            if (attachable != null)
-            {
-                ClosedBoltWeapon parentWeapon = attachable.GetComponentInParent<ClosedBoltWeapon>();
-                if (parentWeapon != null)
-                {
-                    Weapon = parentWeapon;
-                }
-            }
-            else
-            {
-                // Standard fallback if handle is mounted directly on a standard weapon
-                ClosedBoltWeapon standardWeapon = GetComponentInParent<ClosedBoltWeapon>();
-                if (standardWeapon != null)
-                {
-                    Weapon = standardWeapon;
-                }
-            }
+            RefreshWeapon();
         }
 
         /// <summary>
@@ -44,31 +32,71 @@
         {
             if (Weapon == null)
             {
-                AttachableClosedBoltWeapon attachable = GetComponentInParent<AttachableClosedBoltWeapon>();
-                if (attachable != null)
+                ClosedBoltWeapon host = FindHostWeapon();
+                if (host != null)
                 {
-                    ClosedBoltWeapon parentWeapon = attachable.GetComponentInParent<ClosedBoltWeapon>();
-                    if (parentWeapon != null)
-                    {
-                        Weapon = parentWeapon;
-                    }
-                }
-                else
-                {
-                    ClosedBoltWeapon standardWeapon = GetComponentInParent<ClosedBoltWeapon>();
-                    if (standardWeapon != null)
-                    {
-                        Weapon = standardWeapon;
-                    }
+                    Weapon = host;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unity also sends this when an indirect parent changes, so it covers mounting and detaching.
+        /// </summary>
+        protected virtual void OnTransformParentChanged()
+        {
+            RefreshWeapon();
+        }
+
+        /// <summary>
+        /// Takes over the weapon that the handle being replaced was set up with.
+        /// </summary>
+        internal void AdoptWeapon(ClosedBoltWeapon original)
+        {
+            if (!isMounted)
+            {
+                Weapon = original;
+            }
+            else if (original != Weapon)
+            {
+                unmountedWeapon = original;
+            }
+        }
+
+        private void RefreshWeapon()
+        {
+            ClosedBoltWeapon host = FindHostWeapon();
+            if (host != null)
+            {
+                if (!isMounted)
+                {
+                    // A reference to the host itself must not survive detaching
+                    unmountedWeapon = Weapon != host ? Weapon : null;
+                }
+                Weapon = host;
+            }
+            else if (isMounted)
+            {
+                Weapon = unmountedWeapon;
+            }
+            isMounted = host != null;
+        }
+
+        private ClosedBoltWeapon FindHostWeapon()
+        {
+            // Without an attachable, the handle is mounted directly on a standard weapon
+            AttachableClosedBoltWeapon attachable = GetComponentInParent<AttachableClosedBoltWeapon>();
+            return attachable != null
+                ? attachable.GetComponentInParent<ClosedBoltWeapon>()
+                : GetComponentInParent<ClosedBoltWeapon>();
         }
     }
 
     /// <summary>
     /// Drop this script onto any attachable barrel/repeater prefab that has a 
     /// Closed Bolt Handle as a child. It scrapes the standard handle components, 
-    /// removes it, and replaces it with the dynamic attachable variant.
+    /// removes it, and replaces it with the dynamic attachable variant, which
+    /// follows whichever gun the attachable is mounted on.
     /// </summary>
     public class AttachableClosedBoltHandleInstaller : MonoBehaviour
     {
@@ -88,7 +116,8 @@
 
         /// <summary>
         /// Adds an AttachableClosedBoltHandle to the existing handle's GameObject, copies the
-        /// public fields over, and destroys the outdated ClosedBoltHandle.
+        /// public fields over, hands on the original weapon for use while detached, and
+        /// destroys the outdated ClosedBoltHandle.
         /// </summary>
         private void TryUpgradeHandle(AttachableClosedBoltWeapon weapon)
         {
@@ -113,14 +142,16 @@
 
                 foreach (System.Reflection.FieldInfo field in fields)
                 {
-                    // Awake (run by AddComponent) already pointed Weapon at the parent gun; keep it.
-                    if (field.Name == "Weapon" && newHandle.Weapon != null) continue;
+                    // Awake (run by AddComponent) may have bound Weapon to the parent gun; see AdoptWeapon.
+                    if (field.Name == "Weapon") continue;
                     try
                     {
                         field.SetValue(newHandle, field.GetValue(existingHandle));
                     }
                     catch { }
                 }
+
+                newHandle.AdoptWeapon(existingHandle.Weapon);
 
                 // Update the barrel's reference to point to our new component
                 weapon.Handle = newHandle;
